A resource marked isFinite is meant to stay in the scene and be choppable again once it is used up, but today it is cleared from the saved builds and can be destroyed along with ordinary trees. Even when it survives, only its health comes back: it has no new fruit, and a source that toppled stays where it fell. Used-up finite sources should remain in the scene and among the saved builds, standing where they stood, with full health and fruit. Loot, score and XP per depletion stay the same, and non-finite objects still disappear.

The fault is one of ordering in DestroyTree. After loot, score and XP are paid, the coroutine calls ClearBuild on the game object inside a try, and a failure there falls through to Destroy(gameObject). Only after that does it look at isFinite. By the time the branch that is supposed to keep the object runs, the object has been handed to the removal path, whatever its flag says. The comment above that branch states the intent plainly: finite sources stay in the scene with full health and can be chopped again.

The combat scene sets up a rock with isFinite true and treeHealthMax 3, which makes a good example. Once its health reaches 0 and the wait ends, the present lines call ClearBuild. If that throws, which is likely for an object that was never saved as a build, Destroy is scheduled, and then treeHealth becomes 3 and isAlive becomes true on an object that is gone at the end of the frame. If ClearBuild succeeds, the rock has at least been cleared from the saved builds, and probably from the scene too. With the new order the isFinite check comes first, the rock is reset to 3 health, and the coroutine ends before either removal call.

I prefer an early exit with yield break to wrapping the ClearBuild block in a second isFinite test. One decision then separates the two outcomes, and everything below it is plainly the removal path. For a non-finite object nothing differs: ClearBuild is still tried, its failure still leads to Destroy, and the final Destroy still follows. I leave that doubled Destroy alone, since it is harmless and has nothing to do with this problem.

Once finite sources really survive, the incomplete reset starts to matter. The present branch restores only treeHealth and isAlive. The hasFruits flag begins as true but is never set back there, so a source that has shed its fruit comes back without any. Loot is already paid on every depletion, so fruit on every cycle is the consistent reading of a source that renews itself. I put all of this in a small ResetSource method, which keeps the coroutine short.

The fall is the less obvious part. When destroyImmediately is false and there is a Rigidbody, UpdateHealth clears isKinematic and pushes the body forward. Nothing in the finite branch undoes that. Take a source standing upright at (4, 0, 2) that ends up lying at around (4.6, 0.3, 2.9): today it would be given full health while lying there, still under physics. The new code makes the body kinematic again and puts it back at (4, 0, 2) with its old rotation.

I record that pose immediately before the body is released, not in Start. An object could be moved after Start, for instance while it is being placed, and a pose saved early would then send it back to the wrong spot. Taking it at the moment of the fall also means it is refreshed for each cycle. In ResetSource a non-kinematic body is the sign that the fall took place, so a source that never toppled is not moved at all, and one without a Rigidbody skips that step.

The bar needs a little care too. DestroyTree hides the shared HP bar, but hit can still be true on the survivor with time left on its timer. A destroyed object never acts on that, whereas a surviving one could hide the bar later while the player is chopping something else. Clearing hit during the reset closes that gap, which would otherwise become more common now that finite sources stay.

A test should deplete a finite source twice and check that it still exists, has treeHealthMax health and drops fruit both times, and that ClearBuild is never called for it. A second case should topple a finite source with a short timeToLive and compare position, rotation and isKinematic with their values before the fall. A third should confirm that a non-finite object is still cleared and destroyed, with 10 score and 10 XP granted in every case.

@@ -33,6 +33,10 @@
 	private float timer;
 	private Vector3 offset;
 
+	// Pose just before the last fall, so that a finite source can be stood up again.
+	private Vector3 standPosition;
+	private Quaternion standRotation;
+
 	public CraftingRecipe loot;
 
 	public AudioSource chopSound;
@@ -113,6 +117,10 @@
 			{
 				if (rbody != null)
 				{
+					// Taken here and not in Start, because the object may have been moved since.
+					standPosition = transform.position;
+					standRotation = transform.rotation;
+
 					rbody.isKinematic = false;
 					rbody.AddForce(transform.forward * speed);
 				}
@@ -143,6 +151,14 @@
 		GameController.Instance.scores += 10;
 		GameController.Instance.PlayerXPAdd(10);
 
+		// Finite sources stay in the scene and can be chopped again, so they must not reach the
+		// removal below.
+		if (isFinite)
+		{
+			ResetSource();
+			yield break;
+		}
+
 		try
 		{
 			GameController.Instance.buildsaver.ClearBuild(gameObject);
@@ -152,15 +168,26 @@
 			Destroy(gameObject);
 		}
 
-		// Finite sources stay in the scene with full health and can be chopped again.
-		if (isFinite)
-		{
-			treeHealth = treeHealthMax;
-			isAlive = true;
-		}
-		else
-		{
-			Destroy(gameObject);
+		Destroy(gameObject);
+	}
+
+	// Makes a used-up finite source as good as new.
+	private void ResetSource()
+	{
+		treeHealth = treeHealthMax;
+		hasFruits = true;
+		isAlive = true;
+
+		// DestroyTree has already hidden the shared bar. Without this, Update would hide it again
+		// later, perhaps while another object is using it.
+		hit = false;
+
+		// The body is only non-kinematic if the object fell.
+		if (rbody != null && !rbody.isKinematic)
+		{
+			rbody.isKinematic = true;
+			transform.position = standPosition;
+			transform.rotation = standRotation;
 		}
 	}
 	private void TakeLoot()
